When we ask the drive how the last BCA read went, the first two bytes of its five-byte reply, the command result, are dropped while the reply is split up. Anyone who needs them has to keep the raw buffer and know the offsets. The read status, the retry count and the AFE Heroic setting number do come through, but only as one-element arrays that every caller must index. Make the parsed response carry the result bytes too, untouched and in reply order, and let the three single-byte items be read as plain numbers. Existing raw arrays and the failure on short replies must stay the same.

The parser receives a five-byte reply and keeps three bytes of it. Bytes 2, 3 and 4 each land in the array of their own field, and the comment above the first copy says openly that bytes 0 to 1 are not copied because the response has no field for them. So the parsed object is an incomplete picture of what the drive said, and the missing part is the result of the command itself.

That matters because a status byte is hard to trust without the result beside it. A caller who wants both has to hold on to the buffer passed in as resCdbData and read offsets 0 and 1 by hand, which repeats layout knowledge that belongs in this class. The cause is simply a missing field, not a wrong offset or a failed copy.

There is a second, smaller awkwardness in the same response. Each of the three existing fields has Start equal to End, so each holds exactly one byte, yet it is offered only as an array. A retry count is a number, and reading it as ResultData[0] at each place of use says less than it should. Since I am completing the response anyway, I want all of it to be usable without handling offsets or indexes.

For the result I follow the pattern already here: a nested class deriving from CdbResultResponseBase, with Start 0 and End 1, and a property on ResponseData that starts with its own instance. I call the property CommandResult, because the base type already uses ResultData for the bytes and a bare Result next to it would be easy to misread. One more Buffer.BlockCopy, in the same shape as the others, fills it.

I do not turn the two result bytes into a number. Nothing in this code says which byte is the more significant, and picking an order would be a guess that callers then depend on. Nor do I add a success test, because no value is named here as meaning success. Copying the bytes raw and in order is the honest choice, and a comment beside the copy records why.

For the single-byte fields I add one read-only int property each: StatusCode, RetryCount and SettingNumber. They read element 0 of ResultData when asked, so there is no second copy to fall out of step if someone writes into the array later. A shared Value property on the base class would be shorter, but that class probably serves other commands whose fields are wider than one byte, where a one-byte number would be wrong. Keeping the properties here also lets each name say what the number is.

Take the reply 00 01 02 03 07. Today BCAReadStatus.ResultData is { 02 }, ReadRetryTimes.ResultData is { 03 }, AFEHeroicSettingNumber.ResultData is { 07 }, and the leading 00 01 appears nowhere in the response. With the change those three arrays are identical, CommandResult.ResultData is { 00, 01 }, and the three numbers read 2, 3 and 7.

A second reply, 80 00 FF 10 00, checks the edges. The result array becomes { 80, 00 }, with the order kept. StatusCode is 255 rather than -1, because a byte widens to int without a sign. RetryCount is 16 and SettingNumber is 0. A zero there is a real value from the drive, though a response object that was never filled would probably read zero as well, since a new array starts zeroed. That ambiguity already exists in the raw arrays, so I leave it alone.

Short replies need a look, because I put a copy in front of the others. The existing comment says a reply of fewer than five bytes makes the call fail, and that stays true: the new copy needs only two bytes, so it never rejects a reply that was long enough before. With four bytes, the result, status and retry copies succeed and the last one still throws. With a single byte, the new copy throws first, inside the same try block, so the caller still gets a failure and no half-filled response.

The request side needs nothing. The reply is already five bytes long, and the note on the last field ties its byte 4 to an AllocationLength of 5, so bytes 0 and 1 are already being transferred. Compatibility is equally simple, since every existing property keeps its name, type, offset and contents, and the rest is additive. The separate GetBcaReadStatus routine in the console servo code, which takes an Atapi and returns a byte array, is unaffected.

Two assumptions about the base types remain to be checked. Indexing relies on ResultData being a byte array, which is probably so given that its Length serves as the byte count of each copy. And if anything walks the properties of a response generically, for display for instance, it would now meet one more field. Some comments also have to move with the code: the header describes three one-byte fields only, the remark about bytes 0 to 1 staying in the buffer becomes false, and the line saying that each of these fields is one byte should clearly cover the three single-byte classes and not the new one.

A test should feed a reply with five distinct bytes and pin all four arrays, including the length of two and the order of the result, then the three numbers. A reply with FF in byte 2 should give 255. A four-byte reply should still fail, and so should a one-byte reply. A last useful check is that altering an element of ReadRetryTimes.ResultData shows up in RetryCount, since that pins the number to the array.

@@ -1,7 +1,9 @@
 /*
- * Reads the status of the last BCA read with vendor FC 37 and splits the five-byte reply into
- * three one-byte fields. The request carries fixed command bytes. Reply bytes 2, 3 and 4 are each
- * copied raw into their own field's array, sized from that field's Start and End.
+ * Reads the status of the last BCA read with vendor FC 37 and splits the five-byte reply into a
+ * two-byte result field and three one-byte fields. The request carries fixed command bytes.
+ * Reply bytes 0 to 1 go together into the result field, and bytes 2, 3 and 4 each go into their
+ * own field. Every copy is raw, into an array sized from that field's Start and End. The one-byte
+ * fields also give their byte as a number.
  */
 using System;
 
@@ -46,8 +48,9 @@
             try
             {
                 ResponseData responseData = new ResponseData();
-                // ResponseData has no result field, so bytes 0 to 1 are not copied and stay only
-                // in resCdbData.
+                // The two result bytes are copied raw and in reply order. Which of them is the more
+                // significant is not settled here, so they are not combined into a number.
+                Buffer.BlockCopy(resCdbData, responseData.CommandResult.Start, responseData.CommandResult.ResultData, 0, responseData.CommandResult.ResultData.Length);
                 Buffer.BlockCopy(resCdbData, responseData.BCAReadStatus.Start, responseData.BCAReadStatus.ResultData, 0, responseData.BCAReadStatus.ResultData.Length);
                 Buffer.BlockCopy(resCdbData, responseData.ReadRetryTimes.Start, responseData.ReadRetryTimes.ResultData, 0, responseData.ReadRetryTimes.ResultData.Length);
                 // A reply of fewer than five bytes makes this copy throw, and the whole call fails
@@ -74,6 +77,12 @@
         /// </summary>
         public sealed class ResponseData : CdbResponseData
         {
+            /// <summary>
+            /// Result of the command itself, as the two raw bytes that lead the reply. The other
+            /// properties describe the last BCA read.
+            /// </summary>
+            public CommandResultResponseData CommandResult { get; set; } = new CommandResultResponseData();
+
             public BcaReadStatusResponseData BCAReadStatus { get; set; } = new BcaReadStatusResponseData();
 
             public ReadRetryTimesResponseData ReadRetryTimes { get; set; } = new ReadRetryTimesResponseData();
@@ -82,17 +91,39 @@
         }
 
         /// <summary>
-        /// Start equals End, so each of these fields is one byte.
+        /// Bytes 0 to 1, the only field here that is wider than one byte. It offers no number,
+        /// only the raw bytes in ResultData.
+        /// </summary>
+        internal sealed class CommandResultResponseData : CdbResultResponseBase
+        {
+            public override int Start { get { return (0); } }
+            public override int End { get { return (1); } }
+        }
+
+        /// <summary>
+        /// Start equals End in this field and the two after it, so each of the three is one byte
+        /// and can be read as a number.
         /// </summary>
         internal sealed class BcaReadStatusResponseData : CdbResultResponseBase
         {
             public override int Start { get { return (2); } }
             public override int End { get { return (2); } }
+
+            /// <summary>
+            /// The BCA read status byte as a number, 0 to 255. It is read from ResultData on each
+            /// call.
+            /// </summary>
+            public int StatusCode { get { return (this.ResultData[0]); } }
         }
         internal sealed class ReadRetryTimesResponseData : CdbResultResponseBase
         {
             public override int Start { get { return (3); } }
             public override int End { get { return (3); } }
+
+            /// <summary>
+            /// The number of read retries, 0 to 255. It is read from ResultData on each call.
+            /// </summary>
+            public int RetryCount { get { return (this.ResultData[0]); } }
         }
         /// <summary>
         /// Byte 4 matches the AllocationLength of 5.
@@ -101,6 +132,12 @@
         {
             public override int Start { get { return (4); } }
             public override int End { get { return (4); } }
+
+            /// <summary>
+            /// The number of the AFE Heroic setting in use, 0 to 255. It is read from ResultData on
+            /// each call.
+            /// </summary>
+            public int SettingNumber { get { return (this.ResultData[0]); } }
         }
     }
 }
